The input manager tells callers about presses, releases and quick taps, but nothing tells them that the player is holding a press in place. Any screen or world object that wants a press-and-hold action has to time it alone, for mouse and touch separately.

Please let callers ask whether a long press has just happened and where it began. It should be reported once per press, after about half a second, for the left button or a single finger. Blocked UI areas, drags, a second finger and disabled input must not trigger it. Existing queries keep their results.

The input manager already sees everything a hold gesture needs, but it drops the part that matters. On a left click it flips the mouse position, checks it against the blocked areas and sets isInLimitArea. On a touch that begins it does much the same. Neither path keeps any notion of a press that is still down and has stayed where it started, so a caller who wants press-and-hold has to rebuild that from raw button states.

The cause is that the press branches act only on the frame of the press. What follows needs a judgement made every frame: is the press still down, is it still near its start, and has enough time passed? Update is the right home for that, because it runs once per frame and already knows whether a press began in a forbidden place. Leaving it to each caller would mean repeating the split between mouse and touch and the blocked-area rule, and callers would soon disagree on both.

I could compute the answer inside the query from the stored press time. That is smaller, but the query would then be true on every frame after the limit, or would need to consume the event on the first read. Consuming it makes the result depend on which caller asks first. So Update sets a flag that holds until its next run. A caller whose own Update runs earlier than this one reads it a frame later, and one that runs after reads it in the same frame, but each gets it for one frame.

The tracking state is small: whether a press can still become a long press, when it started, where it started, and whether it fired this frame. I keep its start position apart from touchPosition because touchPosition is rewritten by every finger that lands, while the long press must remember the one press it is timing.

The order inside Update matters. I judge the tracked press before the mouse and touch branches read new presses, so a press recorded in this frame is first judged in the next one. With the limit at 0.5 seconds that costs nothing, and it keeps the judgement in one call instead of one in each branch.

Blocked areas are handled where a press starts. On the mouse path, tracking begins only in the branch that sets isInLimitArea to false. On the touch path the flag is only ever set to true at that point, so I do not trust it as a per-press answer; I hang the new branch on the result of the area check itself. That keeps a thumb resting on a blocked panel from turning into a long press. The player and avatar state code consults isInLimitArea, so its assignments stay exactly as they are.

Touch needs one more rule. Tracking begins only when the new finger is the sole touch, and it is dropped as soon as a frame has more than one. Otherwise two fingers resting on the screen before a pinch could fire a hold. When the second finger lifts, the remaining one does not resume, because no new press has begun for it; the player has to press again. An ended or canceled touch also drops the tracking, and so does the left button no longer being down.

Fingers are never perfectly still, so some drift has to be allowed. I use 15 units multiplied by Utils.scaleX, measured from the start position and not from the previous frame, so a slow drag cannot creep past the check. Once the press goes beyond the limit it is dropped for good, and moving back does not revive it. The drift is also why callers can ask for the start position: that is what the player aimed at, in the same top-left coordinates as the flipped press positions.

Take a screen where scaleX is 1 and a left press at flipped position (600, 300) outside every blocked area, made at time 10.0. Today that sets isInLimitArea to false and nothing later reports the hold. With the change, a frame at 10.4 finds 0.4 seconds and stays silent, and a frame at 10.6 finds 0.6 and reports the long press with (600, 300) as its position. The frame after that is silent again, however long the button stays down. If the pointer is at (610, 300) in those frames, the distance is 10 and the result is the same. If it reaches (620, 300) at 10.2, the distance is 20, the press is dropped and nothing is reported at 10.6.

The early return for disabled input and STATUS_INSTALL also has to change. If it simply returned, a press begun before a pause would keep its old start time and could fire the moment input comes back, and a flag set just before would survive. So that branch cancels the tracking first. The query additionally answers false while isEnable is false, which covers the time before the next Update. The comment above the return says that no flags change there, which is no longer quite right, so I reword it.

One limit deserves to be known. Some screens, such as role creation, make their own InputManager with new, and Unity does not run Update on an object made that way. The hold query is therefore always false on such an instance, and those screens would have to use the shared one. I say so in a comment at the query instead of trying to make it work there.

Tests should pin down the single report per press, silence just under 0.5 seconds, the drop beyond the drift limit even after returning, and silence for a press that starts in a blocked area. They should also cover a second finger landing before the limit, and input being disabled across at least one Update during a hold. The half second also sits above the 0.3 second tap limit that the comment on the new constant cites, so one press should never count as both a tap and a hold.

@@ -5,7 +5,8 @@
  * Utils.scaleY. A press is first checked against blocked areas (chat, joystick, skill panel, HP/MP
  * panel), then against the camera-rotation rectangle. Two fingers that both start inside a zoom
  * rectangle drive a pinch zoom. The public wrappers pass Unity input through, and most of them
- * return nothing while isEnable is false.
+ * return nothing while isEnable is false. A single press held in place outside the blocked areas
+ * is reported once as a long press.
  */
 using System;
 using System.Collections;
@@ -43,6 +44,17 @@
  private float timeMouseDown=0;	
  private float timeTouchDown=0;
  private float timeTouchCount=0;//触控持续时间
+
+ /// <summary>
+ /// Seconds a press must be held to count as a long press; kept above the 0.3 tap limit in
+ /// GetMouseButtonUpToMove, so one press is never both.
+ /// </summary>
+ private const float LONG_PRESS_TIME=0.5f;
+ private const float LONG_PRESS_MOVE=15f;//长按允许的偏移,使用时乘以Utils.scaleX
+ private bool isPressTracked=false;//当前按下是否仍可能成为长按
+ private bool isLongPress=false;//本帧是否触发长按
+ private float timePressStart=0;
+ private Vector2 pressStartPosition=Vector2.zero;
  
  //点下屏幕时的初始位置
  private Vector2 firstStartPosition= Vector2.zero;
@@ -78,9 +90,15 @@
  {
 
 	
-  // While disabled or in STATUS_INSTALL, no flags change and no zoom happens.
+  // While disabled or in STATUS_INSTALL, no area or rotation flags change and no zoom happens; a
+  // press being timed is dropped, so it cannot fire once input comes back.
   if(!isEnable||Control.gameStatus==Control.STATUS_INSTALL)
+  {
+   CancelLongPress();
    return;
+  }
+  // Judges the press from an earlier frame before this frame's new presses are read.
+  UpdateLongPress();
   //监听触屏
   if(Input.touchCount<=0)
   {
@@ -97,6 +115,7 @@
 	else
 	{
 	  isInLimitArea = false;
+	  BeginLongPress(touchPosition);
 	}	   
    }
    // Only the right button decides camera rotation on desktop, by whether the click starts inside
@@ -127,6 +146,10 @@
  	 if(IsStartPosInLimitArea(touchPosition))
 	 {
 	  isInLimitArea=true;
+	 }
+	 else if(Input.touchCount==1)
+	 {
+	  BeginLongPress(touchPosition);
 	 }
 	 //按下位置
 	 if(i==0)
@@ -229,6 +252,52 @@
   isEnable=ok;
  }
 
+ //开始长按计时
+ private void BeginLongPress(Vector2 start)
+ {
+  isPressTracked=true;
+  timePressStart=Time.time;
+  pressStartPosition=start;
+ }
+ //取消长按计时
+ private void CancelLongPress()
+ {
+  isPressTracked=false;
+  isLongPress=false;
+ }
+ //每帧判断当前按下是否成为长按
+ private void UpdateLongPress()
+ {
+  isLongPress=false;
+  if(!isPressTracked)
+   return;
+  bool isHeld=false;
+  Vector2 current=Vector2.zero;
+  if(Input.touchCount==1)
+  {
+   Touch touch=Input.GetTouch(0);
+   isHeld=touch.phase!=TouchPhase.Ended&&touch.phase!=TouchPhase.Canceled;
+   current=touch.position;
+  }
+  else if(Input.touchCount==0)
+  {
+   isHeld=Input.GetMouseButton(0);
+   current=Input.mousePosition;
+  }
+  current.y=Screen.height-current.y;
+  // Released, joined by a second finger or dragged too far: this press can no longer count.
+  if(!isHeld||Vector2.Distance(pressStartPosition,current)>LONG_PRESS_MOVE*Utils.scaleX)
+  {
+   isPressTracked=false;
+   return;
+  }
+  if(Time.time-timePressStart>=LONG_PRESS_TIME)
+  {
+   isLongPress=true;
+   isPressTracked=false;
+  }
+ }
+
  private bool IsStartPosInLimitArea(Vector2 start)//禁止区域
  {
   // Chat-provided rectangles are checked first, then the three fixed panels; the first hit returns
@@ -346,6 +415,20 @@
   if(isEnable)
    return Input.GetMouseButtonUp(type);
   return false;
+ }
+
+ //是否触发长按,每次按下只触发一次
+ public bool GetLongPress()
+ {
+  // Set by Update, so an instance made with new, whose Update never runs, always gives false.
+  if(isEnable)
+   return isLongPress;
+  return false;
+ }
+ //长按开始的位置(非相对坐标),仅在GetLongPress为true时有意义
+ public Vector2 GetLongPressPosition()
+ {
+  return pressStartPosition;
  }
 
  //鼠标弹起移动，处理点击可攻击目标后自动移动时间太长的问题
